The major markets ratio chart stops at 33 comparisons, and all the symbol slots behind them are taken. Its defaults have no broad developed or emerging market fund, no short or intermediate Treasury, inflation-linked, municipal or credit bond fund, no mid-cap fund and no real estate fund. Watching one of these against SPY means giving up an existing comparison.

Please extend the chart by seventeen symbols covering those markets, including several single countries, each user-changeable and drawn as its own distinguishable line. Existing ratios must keep their symbols, colors, widths and order, and saved parameter settings must keep their meaning.

The indicator is a fixed table written out as code. The header says it plainly: 34 symbol parameters, 34 close series, 33 ratios. SC1 is the numerator and SC2 to SC34 are the denominators, so the number of markets on the chart is settled by how many slots exist. There is no spare slot to point at something new.

That is the cause of the gap. The symbols themselves are parameters, so somebody who wants an emerging market fund can type it into a slot, but only by overwriting what that slot holds. Putting EEM into SC34, for example, loses the DIA comparison in R33. The user is trading one market for another when the point of the chart is to see many of them beside each other.

I want seventeen more denominators, SC35 to SC51, feeding R34 to R50. The number follows from the styling. Colors run through a cycle of ten and the width steps up with each block of ten, yet the fourth block stops after three lines: R31 blue, R32 green, R33 red, all at width 4. Seven more ratios finish that block, and ten more make a complete fifth block at width 5. Every pairing of color and width then still belongs to one line only.

For the defaults I take eight foreign funds first: EFA, EEM and VGK as the broad ones, then EWJ, EWG, EWC, EWA and EWZ for single countries. Seven bond funds follow: SHY, IEF, TIP, MUB, LQD, HYG and EMB, which run from short Treasuries through inflation-linked and municipal paper to investment grade, high yield and emerging market debt. MDY covers mid caps and VNQ real estate. They are only defaults, so any of them can be replaced the way SC2 can be today.

The parameter order needs the most care. The existing fields and AddParam calls are in text order, where SC34 is followed directly by SC4. Keeping to that rule would put SC35 to SC39 between those two and move SC4 five places along, with further shifts after SC4 and SC5. If the host, or a saved formula string, passes parameter values by position, that would silently hand old values to the wrong slots. I have not confirmed that it does so, but the risk is easy to avoid.

So the new fields and registrations go after SC9, at the end, in numeric order. Every earlier parameter keeps both its name and its position, which is safe whether settings are matched by name or by place. The price is that the list is no longer in text order throughout. The comments on the fields and on the constructor both state that order as a rule, so they have to say that it covers SC1 to SC34 and that the rest follow at the end.

The same care applies to the output. The package currently ends with R33, and a consumer may well pick lines by index. Placing R34 to R50 after R33 leaves the first 33 entries where they are. The array does get longer, from 33 to 50, and that is the visible effect of the request. Anything that assumes exactly 33 lines would have to be checked, though I would not expect such an assumption in a chart host.

I considered replacing the repeated statements with a loop over arrays of symbols and colors. It would make the next extension shorter, but it would rewrite all the ratios that must not change, and it would mix a restructuring into a request about coverage. The parameters also have to remain separate public fields, because each AddParam name equals a field name, so the field list would survive anyway. Following the present pattern keeps each new ratio easy to compare with its neighbours.

Another idea is to swap some of the present defaults for the missing markets and keep 33 lines. That keeps the chart lighter, but it changes what R1 to R33 mean for everyone who already reads them, and it only moves the gap to whichever markets are dropped. A separate indicator for foreign and bond funds would leave this one alone, but then the comparison could not be made on one chart.

With numbers, suppose SPY closes at 500, DIA at 400 and EEM at 40. Under the present lines R33 is 500 / 400, or 1.25, and nothing at all is plotted for EEM. Under the new lines R33 is still Sec1 / Sec34, so still 1.25, still red at width 4. EEM is the default of SC36, so Sec36 holds 40 and R35, drawn in brown at width 4, is 12.5. If the user instead puts EEM into SC34 today, R33 becomes 12.5 and the 1.25 for DIA is gone.

The numbering offset is the easiest thing to get wrong in so much repetition. R(k) divides by Sec(k+1), so R34 must use Sec35 and R50 must use Sec51. At the block boundary, R40 divides by Sec41, whose default is EWA, and is gray at width 4, while R41 divides by Sec42, whose default is EWZ, and starts again with blue at width 5. I state these boundaries in the comments because they are quick to check against the code.

Two practical effects come with the size. A run now reads 51 close series where it read 34, so it will probably load more slowly when the symbols are not already at hand. A symbol without data behaves in the new slots as it does in the old ones, since the same FML call reads it, and I add no special treatment for it. Width5 is a value these lines have not used before; the attribute string probably accepts any number after Width, as it does for 1 and 4, but it is worth a look on a real chart.

Several comments become false and have to move with the code. The header counts, the remark about 34 FML reads, and the one calling Sec2 to Sec34 the denominators all need the new figures. SC34 is no longer the last denominator, R33 is no longer the final line, and the remark about the last three ratios at width 4 no longer describes a short block. The note that the Sec series are inputs and not part of the package still holds.

A test should feed a provider with a distinct constant close per default symbol and check that the package has 50 series, that the first 33 have the values, names and order they have now, and that each of R34 to R50 equals the SPY close divided by the right denominator. Distinct constants expose any slip in the offset. It should also set one new parameter, say SC51, and confirm that only R50 changes, and check that the parameter list still begins with the old 34 names in their old order. Last, it should confirm that no two lines share both color and width.

@@ -1,9 +1,10 @@
 /*
- * Plots 33 ratio lines, each dividing the closes of the SC1 symbol by the closes of one of SC2 to
- * SC34. The constructor registers 34 symbol parameters whose defaults are ETF tickers, with SPY as
- * SC1. Run reads all 34 close series into Sec1 to Sec34, forms R1 to R33, and gives each a width
+ * Plots 50 ratio lines, each dividing the closes of the SC1 symbol by the closes of one of SC2 to
+ * SC51. The constructor registers 51 symbol parameters whose defaults are ETF tickers, with SPY as
+ * SC1. Run reads all 51 close series into Sec1 to Sec51, forms R1 to R50, and gives each a width
  * and color. The width grows with each block of ten so that lines sharing a color can still be
- * told apart. Every ratio shares one numerator, so changing SC1 rescales all 33 lines at once.
+ * told apart. Every ratio shares one numerator, so changing SC1 rescales all 50 lines at once.
+ * SC35 to SC51 default to foreign stock, bond, mid-cap and real estate funds.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,9 +15,10 @@
     public class HK_SPY_Ratio_Major_Markets_ETF : FormulaBase
     {
         /// <summary>
-        /// Thirty-four symbol fields, declared in text order (SC1, SC10, SC11, …, SC2, …). The
-        /// numeric suffix, not the position in this list, links each field to its Sec series. SC1
-        /// is the numerator of every ratio, and SC2 to SC34 are the denominators.
+        /// Fifty-one symbol fields. SC1 to SC34 are declared in text order (SC1, SC10, SC11, …,
+        /// SC2, …), and SC35 to SC51 follow at the end in numeric order. The numeric suffix, not
+        /// the position in this list, links each field to its Sec series. SC1 is the numerator of
+        /// every ratio, and SC2 to SC51 are the denominators.
         /// </summary>
         public string SC1 = "";
         public string SC10 = "";
@@ -52,10 +54,29 @@
         public string SC7 = "";
         public string SC8 = "";
         public string SC9 = "";
+        public string SC35 = "";
+        public string SC36 = "";
+        public string SC37 = "";
+        public string SC38 = "";
+        public string SC39 = "";
+        public string SC40 = "";
+        public string SC41 = "";
+        public string SC42 = "";
+        public string SC43 = "";
+        public string SC44 = "";
+        public string SC45 = "";
+        public string SC46 = "";
+        public string SC47 = "";
+        public string SC48 = "";
+        public string SC49 = "";
+        public string SC50 = "";
+        public string SC51 = "";
 
         /// <summary>
         /// Each AddParam name equals a field name above, and Run reads those fields. The calls
-        /// follow the same text order as the field list, so SC2 (FAN) comes after SC19 (UUP).
+        /// follow the order of the field list: text order for SC1 to SC34, so SC2 (FAN) comes after
+        /// SC19 (UUP), then SC35 to SC51. New symbols go at the end so that the earlier parameters
+        /// keep their positions.
         /// </summary>
         public HK_SPY_Ratio_Major_Markets_ETF()
         {
@@ -88,7 +109,7 @@
             AddParam("SC31", "XLU", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC32", "XLV", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC33", "XLY", "", "", "", FormulaParamType.SecurityType);
-            // SC34 defaults to DIA; it is the last denominator and feeds R33.
+            // SC34 defaults to DIA and feeds R33. SC35 and up are registered after SC9, not here.
             AddParam("SC34", "DIA", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC4", "GLD", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC5", "GSG", "", "", "", FormulaParamType.SecurityType);
@@ -96,6 +117,26 @@
             AddParam("SC7", "ITB", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC8", "IWM", "", "", "", FormulaParamType.SecurityType);
             AddParam("SC9", "IWO", "", "", "", FormulaParamType.SecurityType);
+            // Foreign stocks: three broad funds, then single countries.
+            AddParam("SC35", "EFA", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC36", "EEM", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC37", "VGK", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC38", "EWJ", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC39", "EWG", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC40", "EWC", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC41", "EWA", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC42", "EWZ", "", "", "", FormulaParamType.SecurityType);
+            // Bonds: Treasuries, inflation-linked, municipal, corporate and emerging market debt.
+            AddParam("SC43", "SHY", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC44", "IEF", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC45", "TIP", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC46", "MUB", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC47", "LQD", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC48", "HYG", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC49", "EMB", "", "", "", FormulaParamType.SecurityType);
+            // US mid caps and real estate.
+            AddParam("SC50", "MDY", "", "", "", FormulaParamType.SecurityType);
+            AddParam("SC51", "VNQ", "", "", "", FormulaParamType.SecurityType);
         }
 
         /// <summary>
@@ -113,12 +154,12 @@
 
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // DataProvider is assigned before the 34 FML reads that follow.
+            // DataProvider is assigned before the 51 FML reads that follow.
             DataProvider = DP;
             // Sec(k) holds the closes of SC(k); the Name set on each series matches its variable.
             FormulaData Sec1 = FML(SC1, "C");
             Sec1.Name = "Sec1";
-            // Sec2 to Sec34 are only denominators. Each ratio names its two series directly, so
+            // Sec2 to Sec51 are only denominators. Each ratio names its two series directly, so
             // the order of these reads does not change any result.
             FormulaData Sec2 = FML(SC2, "C");
             Sec2.Name = "Sec2";
@@ -186,12 +227,47 @@
             Sec33.Name = "Sec33";
             FormulaData Sec34 = FML(SC34, "C");
             Sec34.Name = "Sec34";
+            FormulaData Sec35 = FML(SC35, "C");
+            Sec35.Name = "Sec35";
+            FormulaData Sec36 = FML(SC36, "C");
+            Sec36.Name = "Sec36";
+            FormulaData Sec37 = FML(SC37, "C");
+            Sec37.Name = "Sec37";
+            FormulaData Sec38 = FML(SC38, "C");
+            Sec38.Name = "Sec38";
+            FormulaData Sec39 = FML(SC39, "C");
+            Sec39.Name = "Sec39";
+            FormulaData Sec40 = FML(SC40, "C");
+            Sec40.Name = "Sec40";
+            FormulaData Sec41 = FML(SC41, "C");
+            Sec41.Name = "Sec41";
+            FormulaData Sec42 = FML(SC42, "C");
+            Sec42.Name = "Sec42";
+            FormulaData Sec43 = FML(SC43, "C");
+            Sec43.Name = "Sec43";
+            FormulaData Sec44 = FML(SC44, "C");
+            Sec44.Name = "Sec44";
+            FormulaData Sec45 = FML(SC45, "C");
+            Sec45.Name = "Sec45";
+            FormulaData Sec46 = FML(SC46, "C");
+            Sec46.Name = "Sec46";
+            FormulaData Sec47 = FML(SC47, "C");
+            Sec47.Name = "Sec47";
+            FormulaData Sec48 = FML(SC48, "C");
+            Sec48.Name = "Sec48";
+            FormulaData Sec49 = FML(SC49, "C");
+            Sec49.Name = "Sec49";
+            FormulaData Sec50 = FML(SC50, "C");
+            Sec50.Name = "Sec50";
+            FormulaData Sec51 = FML(SC51, "C");
+            Sec51.Name = "Sec51";
             // R(k) is Sec1 / Sec(k+1): the numbering of ratios runs one behind the symbols. With
             // defaults, R1 divides SPY by FAN (SC2) and R9 divides SPY by IYT (SC10).
             FormulaData R1 = (Sec1 / Sec2);
             R1.Name = "R1";
             // Colors cycle through ten: blue, green, red, black, brown, orange, violet, cyan,
-            // yellow, gray. Width is 1 for R1–R10, 2 for R11–R20, 3 for R21–R30 and 4 for R31–R33.
+            // yellow, gray. Width is 1 for R1–R10, 2 for R11–R20, 3 for R21–R30, 4 for R31–R40
+            // and 5 for R41–R50.
             R1.SetAttrs("Width1,ColorBlue");
             FormulaData R2 = (Sec1 / Sec3);
             R2.Name = "R2";
@@ -288,17 +364,70 @@
             R30.SetAttrs("Width3,ColorGray");
             FormulaData R31 = (Sec1 / Sec32);
             R31.Name = "R31";
-            // The last three ratios use width 4 with the first three colors of the cycle, so they
-            // cannot be mistaken for R1–R3, which are drawn at width 1.
+            // Fourth block of ten, at width 4. R31 divides by Sec32 (default XLV), and R40 by Sec41
+            // (default EWA).
             R31.SetAttrs("Width4,ColorBlue");
             FormulaData R32 = (Sec1 / Sec33);
             R32.Name = "R32";
             R32.SetAttrs("Width4,ColorGreen");
             FormulaData R33 = (Sec1 / Sec34);
             R33.Name = "R33";
-            // R33 divides by Sec34, default DIA; it is the final line in the package.
+            // R33 divides by Sec34, default DIA; the ratios after it use SC35 and up.
             R33.SetAttrs("Width4,ColorRed");
-            // All 33 ratios are returned in order R1 to R33. The Sec close series are inputs only
+            FormulaData R34 = (Sec1 / Sec35);
+            R34.Name = "R34";
+            R34.SetAttrs("Width4,ColorBlack");
+            FormulaData R35 = (Sec1 / Sec36);
+            R35.Name = "R35";
+            R35.SetAttrs("Width4,ColorBrown");
+            FormulaData R36 = (Sec1 / Sec37);
+            R36.Name = "R36";
+            R36.SetAttrs("Width4,ColorOrange");
+            FormulaData R37 = (Sec1 / Sec38);
+            R37.Name = "R37";
+            R37.SetAttrs("Width4,ColorViolet");
+            FormulaData R38 = (Sec1 / Sec39);
+            R38.Name = "R38";
+            R38.SetAttrs("Width4,ColorCyan");
+            FormulaData R39 = (Sec1 / Sec40);
+            R39.Name = "R39";
+            R39.SetAttrs("Width4,ColorYellow");
+            FormulaData R40 = (Sec1 / Sec41);
+            R40.Name = "R40";
+            R40.SetAttrs("Width4,ColorGray");
+            FormulaData R41 = (Sec1 / Sec42);
+            R41.Name = "R41";
+            // Fifth block of ten, at width 5. R41 divides by Sec42 (default EWZ), and R50 by Sec51
+            // (default VNQ).
+            R41.SetAttrs("Width5,ColorBlue");
+            FormulaData R42 = (Sec1 / Sec43);
+            R42.Name = "R42";
+            R42.SetAttrs("Width5,ColorGreen");
+            FormulaData R43 = (Sec1 / Sec44);
+            R43.Name = "R43";
+            R43.SetAttrs("Width5,ColorRed");
+            FormulaData R44 = (Sec1 / Sec45);
+            R44.Name = "R44";
+            R44.SetAttrs("Width5,ColorBlack");
+            FormulaData R45 = (Sec1 / Sec46);
+            R45.Name = "R45";
+            R45.SetAttrs("Width5,ColorBrown");
+            FormulaData R46 = (Sec1 / Sec47);
+            R46.Name = "R46";
+            R46.SetAttrs("Width5,ColorOrange");
+            FormulaData R47 = (Sec1 / Sec48);
+            R47.Name = "R47";
+            R47.SetAttrs("Width5,ColorViolet");
+            FormulaData R48 = (Sec1 / Sec49);
+            R48.Name = "R48";
+            R48.SetAttrs("Width5,ColorCyan");
+            FormulaData R49 = (Sec1 / Sec50);
+            R49.Name = "R49";
+            R49.SetAttrs("Width5,ColorYellow");
+            FormulaData R50 = (Sec1 / Sec51);
+            R50.Name = "R50";
+            R50.SetAttrs("Width5,ColorGray");
+            // All 50 ratios are returned in order R1 to R50. The Sec close series are inputs only
             // and are not in the package.
             return new FormulaPackage(new FormulaData[] {
                 R1,
@@ -333,7 +462,24 @@
                 R30,
                 R31,
                 R32,
-                R33}, "");
+                R33,
+                R34,
+                R35,
+                R36,
+                R37,
+                R38,
+                R39,
+                R40,
+                R41,
+                R42,
+                R43,
+                R44,
+                R45,
+                R46,
+                R47,
+                R48,
+                R49,
+                R50}, "");
         }
     }
 }
